Setting a positive filter on one part of a table cell, such as its shape, silently drops borders that have no filter of their own. Callers need an opt-in way to refine one part and keep the unmentioned ones; default results must stay the same.

ShouldExtract switches to allow-list behaviour as soon as HasAnyPositiveChildFilter is true: it returns result ?? false, so a child whose result is null, meaning it was not given, is dropped. That suits someone who wants only borders, but not someone who supplies a CellShapeFilter just to tune margins or word wrap. Such a caller loses the borders without having excluded them, and the only way round it is to supply an otherwise empty Borders filter as well.

I want the choice to be explicit, so I add a nullable IncludeUnspecified beside the child filters and use it as the fallback for a null result. Making the allow-list lenient for everyone would change what existing filters produce, and giving a new meaning to an explicit Include of true would do the same to callers who already set it. HasAnyPositiveChildFilter also keeps its meaning, since it is public and only answers whether a child is positively set.

Take a CellShapeFilter with Include unset and no Borders. Asking for Borders today gives a null result and returns false; with IncludeUnspecified at true it returns true, and with it null or false it still returns false. If Borders is given with Include false next to that shape filter, the result is false rather than null, so borders stay out whatever the new option says. When no child is positive, the last return already keeps everything not explicitly excluded, so the option has no effect there. A property value that reaches the default arm also yields null, so it follows the option too.

Tests should pin down the unset, false and true cases with one positive child, plus the explicitly excluded child with the option on. TableExtractor asks ShouldExtract per property, so it should pick this up without changes. The remote side builds these options from a TableCellFilterDto, so remote callers probably need a matching field there before they can use it; that is separate work.

@@ -23,6 +23,14 @@
     /// Filter options for cell shape, including margins, word wrap and anchoring.
     /// </summary>
     public CellShapeSectionFilterOptions CellShapeFilter { get; set; }
+
+    /// <summary>
+    /// Specifies whether Borders or CellShapeFilter is still extracted when it is not given while the
+    /// other one is positively set. An explicit `Include = false` on either of them always wins.
+    /// Defaults to `false` (only the positively set ones are extracted) when omitted.
+    /// </summary>
+    /// <example>false</example>
+    public bool? IncludeUnspecified { get; set; }
 
     /// <summary>
     /// Returns true if any of Borders or CellShapeFilter is set and not explicitly excluded.
@@ -52,9 +60,10 @@
       };
 
       // Once any child is positively set, the filter works as an allow-list: unset children are
-      // dropped. For example, Borders set alone keeps Borders but drops Shape.
+      // dropped unless IncludeUnspecified asks to keep them. For example, Borders set alone keeps
+      // Borders but drops Shape; with IncludeUnspecified it keeps both.
       if (HasAnyPositiveChildFilter)
-        return result ?? false;
+        return result ?? IncludeUnspecified ?? false;
 
       // With no positive child, everything is kept unless explicitly set to false.
       return result != false;
